The landing scene gives the audio-effects player one blank clip per `EffectID` name, in the order `Enum.GetNames` returns them. Playback looks a clip up by casting the id to an int, so this only works while the ids are numbered 0, 1, 2 with no gaps or duplicates. If the enum is ever renumbered, starts above zero, skips a value or gains an alias, ids play the wrong clip or index past the array end. Each id's clip should sit at the index equal to its value, and an id that cannot be an index should fail clearly while the scene is built.

The landing scene builds the effects player by hand because `PhAudioEffects` gets no Fill. It creates an `AudioSource`, then sets `clips` to `Enum.GetNames(typeof(PhAudioEffects.EffectID))` projected into one 0.3-second blank `AudioClip` per name, turned into an array. The comment says Play casts the id to an index, so slot `k` of `clips` has to hold the clip for the id whose value is `k`. The code puts the `k`-th name at slot `k`, which is a different thing.

`Enum.GetNames` returns one entry per declared name, sorted by the unsigned magnitude of the underlying value. Position equals value only when the enum uses default numbering: first member 0, each next member one higher, no aliases. The comment's example, LEVEL_UP at index 2, holds only under that assumption. Nothing here checks it, and a later change to the enum would break sound effects without any error.

Three cases go wrong. Say the first effect is declared `= 1`. It gets slot 0, every id plays its neighbour's clip, and the id with the highest value casts to an index one past the end of the array, which probably throws inside Play. Say there is a gap, for example two ids at 0 and 5. They fill slots 0 and 1, and playing the second one reads slot 5 of a two-element array. Say there is an alias, two names with the same value. `GetNames` lists both, so the array has one extra entry and every id after the alias is shifted by one. A negative value cannot be an index at all.

So the clips should be placed by value, not by position. I take the values with `Enum.GetValues`, cast them to `EffectID`, and size the array to the largest value plus one. Each id's clip goes into the slot equal to `(int)id`. The cast also works when the enum's underlying type is not `int`, because the explicit conversion from an enum to `int` is always allowed. An alias is returned once per name but has the same value, so the first clip written to that slot stays. Its name comes from `id.ToString()`, which gives one of the alias names. The old code instead made a separate clip per name and shifted the indices.

I considered sizing the array to the number of names and remapping indices. That cannot work, because the cast inside Play is fixed and outside this scene. I also considered leaving gap slots null. The old array never held a null: every slot was a real clip. Other code in the effects player might walk the whole array, for example to preload clips, and would probably not expect a null. So I fill each gap with a blank clip named after its index. The array then keeps the old promise of no nulls.

Negative values get a clear failure. If any value is below zero, I throw an `InvalidOperationException` that says the enum needs non-negative values to index its clips. The check runs before the array is sized, because otherwise the size could come out negative and fail with a much less useful error. An empty enum gives an empty array, as it does today, and I guard that case so that `Max` is never called on nothing.

For the enum as it presumably stands now, with default numbering, nothing changes. Values 0 to n−1 give an array of length n, and slot k holds a clip named after the k-th name, exactly what `GetNames` plus `Select` produce. The program's entry point and the test game both call `Scenes.Register()` and then load scenes. They will see the same clips and the same names.

Two worked examples. Take an enum whose values are 0, 1, 2, with LEVEL_UP at 2. Today the result is three clips with LEVEL_UP at slot 2, and after the change it is the same. Now take an enum whose members are 1, 2, 3. Today the array has three clips and the id with value 3 indexes slot 3, which is out of range. After the change the array has four slots: slot 0 holds a blank clip named "0", and slots 1 to 3 hold the clips named after their ids.

The file already uses `Enum` and `Select` with no explicit using lines, so `System` and LINQ probably come from global usings. `GetValues`, `Cast`, `Any` and `Max` therefore need no new import. I keep the explicit null check on the slot rather than `??=`. `??=` would skip the engine `Object` null comparison, and a plain check reads better next to the rest of the file. The comment above the block has to change, because "in enum order" is what I am correcting. It should say that a clip sits at its id's value and describe how aliases and gaps are handled.

A test should load the landing scene and check, for every `EffectID`, that `clips[(int)id]` exists and is named after that id (or after one of its aliases). It should also check that the array length is the largest value plus one. A second case would ideally use an enum with a gap. This scene hard-wires `EffectID`, so that case can only be covered by reasoning about the code unless the enum itself changes.

@@ -45,11 +45,20 @@
         source.loop = true;
         music.AddComponent<PhGameMusic>();
         var effects = Obj("PhAudioEffects").AddComponent<PhAudioEffects>();
-        // PhAudioEffects gets no Fill, so its source and clips are set here. There is one
-        // 0.3-second blank clip per EffectID name, in enum order, so Play's index cast lands on
-        // the matching clip, e.g. LEVEL_UP is index 2 and gets the clip named LEVEL_UP.
+        // PhAudioEffects gets no Fill, so its source and clips are set here. Play casts the
+        // EffectID to an index, so each id's 0.3-second blank clip, named after the id, sits at
+        // the index equal to the id's value, e.g. LEVEL_UP with value 2 gets index 2. Ids that
+        // share a value share one clip, and a value no id uses gets a blank clip named after the
+        // index, so the array holds no nulls. A negative value cannot be an index and throws.
         effects.effectsSource = effects.gameObject.AddComponent<AudioSource>();
-        effects.clips = Enum.GetNames(typeof(PhAudioEffects.EffectID)).Select(id => new AudioClip(id, 0.3f)).ToArray();
+        var effectIds = Enum.GetValues(typeof(PhAudioEffects.EffectID)).Cast<PhAudioEffects.EffectID>().ToArray();
+        if (effectIds.Any(id => (int)id < 0))
+            throw new InvalidOperationException("PhAudioEffects.EffectID needs non-negative values to index its clips");
+        effects.clips = new AudioClip[effectIds.Length == 0 ? 0 : effectIds.Max(id => (int)id) + 1];
+        foreach (var id in effectIds)
+            if (effects.clips[(int)id] == null) effects.clips[(int)id] = new AudioClip(id.ToString(), 0.3f);
+        for (int i = 0; i < effects.clips.Length; i++)
+            if (effects.clips[i] == null) effects.clips[i] = new AudioClip(i.ToString(), 0.3f);
         Obj("GoogleAnalyticsV4").AddComponent<GoogleAnalyticsV4>();
     }
 
